Finishing sign-up cannot be safely retried. Once the server has created the user, any later failure leaves the app half-registered: a sign-in error or a missing token pair, for example. Running sign-up again asks the server to create the same user a second time, and that is likely to be refused, so the person is stuck. A missing or malformed stored phone is also only noticed after the account already exists. A retry with the same registration token should go straight to signing in. Phone problems should be caught before the server is contacted.

Today `ExecuteAsync` reads the registration token and code and rejects either one if it is empty. It then calls `_client.CreateUserAsync` and stores the password. Only after that does it read and normalise the phone, sign in through `GetTokenAsync`, check that both tokens are present, and write the logged-in state. The header comment says plainly that steps before a failure are not undone, and the comment above the password write says a later failure leaves the password stored while `IsLoggedIn` stays unset.

The real problem is what happens on the next attempt. Nothing records that the server already created the user, so a retry calls `CreateUserAsync` again with the same code and token. The code has probably been spent on the server by then, so the second call most likely fails. Its error is passed straight back, and the person never reaches the sign-in step that would now succeed. Any failure after creation leads to this. That covers a missing phone, a `Phone.Create` failure, a failed `GetTokenAsync`, and a token response with a null `Access` or `Refresh`.

The phone check is also in the wrong place. The phone comes from local preferences and does not depend on the server at all, yet it is checked only after the account exists. A bad stored phone therefore produces a created-but-unusable user whenever the server call succeeds.

I plan to fix this in two parts. First, the phone read and `Phone.Create` move above the server call. They keep the same failure texts, "Phone are null or empty" and whatever error `Phone.Create` gives. Second, the creation step becomes idempotent per registration token. After a successful `CreateUserAsync` the use case stores the password, as it does now, and also stores the token it created the user with under a new preferences key. On the next run, if that stored value equals the current registration token, the server is not asked again and the flow goes straight to sign-in. The key is cleared to an empty string in the same success block that already clears `RegistrationLink`, so a completed sign-up leaves no marker behind.

I key the marker on the registration token rather than on a simple true/false flag on purpose. A flag could outlive one registration and wrongly skip creation for a fresh one. A new registration gets a new token, and a token that does not match the stored one always goes through `CreateUserAsync` as before. The token is already checked to be non-empty before this point, so an empty or missing marker can never match it.

The retry path needs one more guard. The server user exists with the password from the first attempt, and a retry could come with a different password. Signing in with the new one would simply fail at `GetTokenAsync` with a server error that means little to the person. Signing in with the stored one would silently ignore what they typed. So when creation is skipped, I compare `request.Password` with the stored `Password`. If they differ, the call fails with "Password does not match the password the user was created with" and nothing is sent to the server. When they match, the request password is used for sign-in exactly as now.

I put the skip-or-create logic in a private helper that returns a plain `Result`, so `ExecuteAsync` stays a linear series of checks in the file's existing style. The caller maps the helper's error into `Result.Failure<CreateUserResponse>`, just as it does for the client results today. Passing the server's error text through unchanged is kept. The new key name goes into a private constant so the write, the read and the cleanup cannot drift apart. The existing keys and their values are not changed.

Take a worked example with token "abc", code "1234", stored phone "8 (912) 345-67-89" and password "P@ss1". Suppose sign-in fails on the first run. Today, and still after the change, that run returns the sign-in error with "P@ss1" stored. Today a second run calls `CreateUserAsync("P@ss1", "1234", "abc")` again and returns whatever the server says about it. After the change, the second run finds the marker "abc", sees that the stored password matches, and calls `GetTokenAsync` with "+79123456789" and "P@ss1". If that succeeds, it writes `IsLoggedIn`, the normalised phone, the tokens and the emptied marker, then switches the shell and runs the startup services. If the second run instead passes "Other", it fails on the password mismatch without any network call.

A second example has token and code present but an empty stored phone. Today the user is created on the server, the password is stored, and the result is "Phone are null or empty". After the change the result text is the same, but the server is never contacted and neither the password nor the marker is written. Callers will notice two differences. The phone failure now comes before any server failure. A retry for an already created token returns the sign-in outcome instead of a creation error, or the new mismatch message.

Several comments need mending. The header comment should explain that a user created for the current token is not created again. The comment above the old password write becomes false once the phone check moves, so it has to go; the helper carries its own explanation. The comment on the null-token check stays accurate, because the marker cleanup sits in the block it refers to.

Tests should pin down several behaviours. A first run with a fresh token calls `CreateUserAsync` once and stores the marker. A retry with the same token and password never calls `CreateUserAsync` but does call `GetTokenAsync`. A retry with a different password fails with the mismatch text and calls neither client method. A different token always creates. An empty or invalid phone fails before `CreateUserAsync` is called. A full success leaves the marker empty.

@@ -2,7 +2,10 @@
  * Finishes sign-up: it creates the user on the server with the stored registration token and code,
  * then signs in with the stored phone and the new password. On success it saves the sign-in state
  * and tokens, switches the shell and runs the startup services. Every check returns a failure
- * Result instead of throwing, and steps before a failure are not undone.
+ * Result instead of throwing, and steps before a failure are not undone. The stored phone is
+ * checked before the server is contacted. Once a user has been created for a registration token,
+ * a retry with the same token skips creation and only signs in again, as long as the password
+ * matches the one the user was created with.
  */
 using CSharpFunctionalExtensions;
 using Biometric.Mobile.ApplicationLayer.Abstractions;
@@ -27,6 +30,8 @@
         private readonly IShellSwitcher _shellSwitcher = shellSwitcher;
         private readonly IStartupServiceRunner _startupServiceRunner = startupServiceRunner;
 
+        private const string CreatedUserTokenKey = "CreatedUserToken";
+
         public async Task<Result<CreateUserResponse>> ExecuteAsync(CreateUserRequest request, CancellationToken cancellation = default)
         {
             // Both the token and the code must be non-empty, or the call fails before the server
@@ -43,17 +48,8 @@
                 return Result.Failure<CreateUserResponse>("Registration code are null or empty");
             }
         
-            // A server failure is passed on with its own error text.
-            var createUserResult = await _client.CreateUserAsync(request.Password, code, token);
-            if (createUserResult.IsFailure)
-            {
-                return Result.Failure<CreateUserResponse>(createUserResult.Error);
-            }
-
-            // The password is saved right after the user is created, before the phone is checked,
-            // so a later failure leaves it stored while IsLoggedIn stays unset.
-            await _preferences.SetAsync("Password", request.Password);
-        
+            // The phone is checked before the server is contacted, so a missing or malformed phone
+            // never leaves a created user behind.
             var phoneString = await _preferences.GetAsync("Phone");
             if (string.IsNullOrEmpty(phoneString))
             {
@@ -66,6 +62,14 @@
             if (createPhoneResult.IsFailure)
             {
                 return Result.Failure<CreateUserResponse>(createPhoneResult.Error);
+            }
+
+            // A server failure is passed on with its own error text. A user already created for the
+            // same registration token is not created again.
+            var createUserResult = await EnsureUserCreatedAsync(request.Password, code, token);
+            if (createUserResult.IsFailure)
+            {
+                return Result.Failure<CreateUserResponse>(createUserResult.Error);
             }
 
             var tokenResult = await _client.GetTokenAsync(createPhoneResult.Value, request.Password);
@@ -84,6 +88,7 @@
             await _preferences.SetAsync("IsLoggedIn", true);
             await _preferences.SetAsync("Phone", createPhoneResult.Value.Number);
             await _preferences.SetAsync("RegistrationLink", string.Empty);
+            await _preferences.SetAsync(CreatedUserTokenKey, string.Empty);
             await _preferences.SetAsync("AccessToken", tokenResult.Value.Access);
             await _preferences.SetAsync("RefreshToken", tokenResult.Value.Refresh);
         
@@ -94,5 +99,36 @@
         
             return new CreateUserResponse();
         }
+
+        private async Task<Result> EnsureUserCreatedAsync(string password, string code, string token)
+        {
+            // A previous attempt may have created the user and then failed later on. The server is
+            // not asked again for the same registration token, and the retry must use the password
+            // the user was created with.
+            var createdUserToken = await _preferences.GetAsync(CreatedUserTokenKey);
+            if (createdUserToken == token)
+            {
+                var storedPassword = await _preferences.GetAsync("Password");
+                if (storedPassword != password)
+                {
+                    return Result.Failure("Password does not match the password the user was created with");
+                }
+
+                return Result.Success();
+            }
+
+            var createUserResult = await _client.CreateUserAsync(password, code, token);
+            if (createUserResult.IsFailure)
+            {
+                return Result.Failure(createUserResult.Error);
+            }
+
+            // The password and the token the user was created with are saved right away, so a
+            // later failure can be retried without creating the user again.
+            await _preferences.SetAsync("Password", password);
+            await _preferences.SetAsync(CreatedUserTokenKey, token);
+
+            return Result.Success();
+        }
     }
 }
